A task and its control only store dates, so every caller must work out for itself whether the deadline was missed. Let both answer that for a given day. The due day itself is still on time, late completion counts as overdue, and no deadline means not overdue.

Control holds its dates as plain nullable values and offers nothing that relates them, and Task merely exposes its Control. Anyone who wants to mark late work has to repeat the comparison, and three details are easy to get wrong: either date may be missing, a finished item must be judged by its actual date and not by today, and a time of day can make something look late on the very day it is due.

I put the rule on Control, because that is where the dates live. Document also has a Control property, so a document can use the same answer without a second copy of the rule. Task gets a thin method that asks its Control and returns false when there is none. The caller passes the day in; reading the clock inside would make the result hard to test and would rule out asking about another day. I choose a method over a property because these classes are probably serialized and mapped, and a method adds no member to the XML. It is virtual like the members around it, which a proxying mapper would probably require.

Take a Deadline of 10 March at 00:00 and no FactDate. Today a direct comparison with 10 March 15:00 says the deadline has passed, although the day is not over. The new method compares calendar days and gives false for that moment and true for 11 March. If FactDate is 9 March, asking on 20 March gives false; if it is 12 March, the answer is true whatever day is passed.

State plays no part, since the dates alone settle the question. Both dates are taken as they stand, with no time zone conversion, so callers should pass a day in the same zone as the stored values. Tests should pin down the due day with a late hour, the day after, early and late completion, a missing Deadline, and a Task whose Control is null.

@@ -87,6 +87,14 @@
         public virtual Control Control { get; set; }
 
         /// <summary>
+        /// Asks Control whether its deadline is missed as of date; false when there is no Control.
+        /// </summary>
+        public virtual bool IsOverdue(DateTime date)
+        {
+            return Control != null && Control.IsOverdue(date);
+        }
+
+        /// <summary>
         /// Примечание
         /// </summary>
         public virtual string Note { get; set; }
@@ -304,6 +312,19 @@
         public virtual DateTime? FactDate { get; set; }
 
         public virtual string Resume { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only, so the day of the deadline itself is not overdue. FactDate,
+        /// when set, is used in place of date; without a Deadline the result is always false.
+        /// </summary>
+        public virtual bool IsOverdue(DateTime date)
+        {
+            if (!Deadline.HasValue)
+            {
+                return false;
+            }
+            return (FactDate ?? date).Date > Deadline.Value.Date;
+        }
     }
 
     /// <summary>
